Steps 20060717 and 20060718 convert data in the live tables only, so archived data drifts away from it. Archived queries still answer 'Yes' or 'No' where live ones now read 'Agree' or 'Disagree', and archived records keep the 1/1/1900 coder review date even when a real date could be worked out. Anyone comparing archived and live data gets mixed answers. Both steps should treat archived rows by the same rules as live ones. A record without an admission date should keep the 1/1/1900 date, live or archived, rather than make step 20060718 fail.

The two steps at issue each change what stored data means. Step 20060717 rewrites query responses: 'Yes' becomes 'Agree' and 'No' becomes 'Disagree'. Step 20060718 introduces CoderReviewDate and fills it from dates the record already has. In both, the data statements name only the live table, CDIQuery in one and CDI in the other. The comment above the backfill even says that archive rows keep the default.

For the schema, step 20060718 does treat the archive as a partner of the live table: it adds CoderReviewDate to dbo.CDIArchive with the same type and the same default. So the column is there on archived rows, but nothing puts a useful value in it. The structure is carried over and the meaning is not, and that is the gap I want to close.

Take an archived record with CDSReview 3/14/2006 and CoderRecID 5. Under the present lines the new column arrives holding 1/1/1900, and no statement touches it afterwards. The same record in CDI matches the first backfill statement and ends with 3/14/2006. With the backfill applied to both tables, the archived record also ends with 3/14/2006. An archived query with the response 'No' likewise stays 'No' today and becomes 'Disagree' afterwards.

This matters only where archived rows exist by the time these steps run. A database that goes through the whole sequence in one go has probably just received empty archive tables, and there the extra statements match nothing and cost next to nothing. A database that stopped at an earlier step and has been archiving since is the one that benefits.

The simplest approach is to copy the statements and change the table name in the copies. I don't like it, because the backfill is three statements whose order matters, and two copies of an ordered group are exactly how the live and archived rules would drift apart again. I prefer to write each rule group once, with the table name as a parameter, and queue it for each table. That gives one small helper for the response rename and one for the review date.

Another way is to leave these steps alone and repair the archive in a later step. That would also reach databases that have already passed this point, which this change probably does not, since the caller presumably skips steps at or below the stored version. But a later repair has to guess which 1/1/1900 values are leftovers, while here the column has only just been created and every value in it is known to be the default. Fixing the rule where it is introduced is cleaner, and a later catch-up step stays possible.

Looking at the backfill for archived rows brings up a weakness in the live one too. The fallback statements set CoderReviewDate to Admitted when CDSReview still holds the default date, and they never check that Admitted has a value. CoderReviewDate is NOT NULL. Admission dates are probably nullable in both tables, so one record without one is enough to make the database reject the statement.

Take a live record with CDSReview 1/1/1900, CoderRecID 5 and no Admitted value. Today the first statement writes 1/1/1900 into CoderReviewDate, then the last fallback tries to write NULL and fails. The step then returns false, all because of one incomplete record. With a condition that Admitted is not null, the first statement still writes 1/1/1900, the fallback skips the row, and the step carries on with the default date in place.

I put that condition in the shared helper, so it covers both tables. Running the backfill over the archive without it would be worse than the present state, since an old archived record with a missing admission date could then block an upgrade that succeeds today. Keeping the default is the honest result for such a record: there is no date to derive, and 1/1/1900 already stands for "none" in this schema.

The other rules stay as they are. The first pass still requires CDSReview to be present and CoderRecID to be above zero. The two fallbacks still look for the 1/1/1900 review date, one for rows with a CDS and one for rows with a coder, and they still come after the first pass, because that pass may itself write the default date which the fallback then replaces. A record whose CDSReview is NULL matches none of the three and keeps the default. That is true of CDI today, and it will be equally true of CDIArchive.

Placement matters as well. The archive backfill can only run once the archive column exists, so both calls sit after the dialect branches and ahead of the version stamp. The stamp remains the last statement queued in each step. The helpers only add to the list and execute nothing themselves, so each step still goes to the database as a single ordered list. I keep FormatDate for the comparison date, because the literal form depends on the database type and the present statements already rely on it.

The signatures and the boolean result of both public methods stay as they are. The caller tests each step in turn and reacts when one returns false, so it needs no change. The helpers are private and static, which keeps them out of the sequence of steps. The comments need care too: the file header, the summary of step 20060717 and the comment over the backfill all describe live-only behaviour or say nothing about converting archived data, so I bring them in line. Step 20060718 gets a summary of its own, since its treatment of missing dates is worth stating.

The new CDSRecID and CoderRecID columns on the query tables keep their default of 0. Filling them from the parent record is tempting, but it would mean deciding who raised each old query, and nothing here settles that. I leave it out rather than invent attribution.

A test should run both steps against a database with matching rows in the live and archive tables and check that each pair ends up equal. The rows worth having are responses 'Yes', 'No' and some third value that must survive, a record with a real CDSReview and a coder, one with the default CDSReview and a real Admitted date, one with a NULL CDSReview, and one with the default CDSReview and no Admitted date. The last should leave the step returning true with 1/1/1900 in the column. Both database types deserve a run, because the date literal differs between them.

@@ -4,8 +4,10 @@
  * GetDatabaseType, and passes the whole list to ExecuteSQL in a single call. Every method adds the
  * Params version update as its last statement, writing its own step number into Value1. Later
  * steps rely on earlier ones: the third fills the security tables and fixed IDs created by the
- * first, and the last alters the archive tables made by the second. Any exception is written to
- * the error log file and reported as a false return instead of being thrown.
+ * first, the fourth converts responses in the query archive made by the second as well as in the
+ * live table, and the last alters the archive tables and backfills archived records by the same
+ * rules as live ones. Any exception is written to the error log file and reported as a false
+ * return instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -292,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Renames stored query responses in CDIQuery, turning 'Yes' into 'Agree' and 'No' into
-		/// 'Disagree'. Other values are left as they are, and running it again changes nothing
+		/// Renames stored query responses in CDIQuery and CDIQueryArchive, turning 'Yes' into
+		/// 'Agree' and 'No' into 'Disagree', so that live and archived queries use the same
+		/// wording. Other values are left as they are, and running it again changes nothing
 		/// further.
 		/// </summary>
 		public static bool Update20060717(DatabaseAccess dbAccess, string errorLogFilePath)
@@ -302,8 +305,10 @@
 			{
 				ArrayList commands = new ArrayList();
 				
-				commands.Add(new SqlPackage("UPDATE CDIQuery SET Response = 'Agree' WHERE Response = 'Yes'"));
-				commands.Add(new SqlPackage("UPDATE CDIQuery SET Response = 'Disagree' WHERE Response = 'No'"));
+				// A database that has been archiving since step 20060715 may already hold queries
+				// with the old wording in the archive, so both tables are converted.
+				AddResponseRename(commands, "CDIQuery");
+				AddResponseRename(commands, "CDIQueryArchive");
 				commands.Add(new SqlPackage("UPDATE Params SET Value1 = '20060717' WHERE ParameterName='VELLETRA_DB_VER'"));					
 				dbAccess.ExecuteSQL(commands);						
 
@@ -316,6 +321,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the statements that rename the responses stored in one query table. The table
+		/// must have a Response column, as CDIQuery and CDIQueryArchive do.
+		/// </summary>
+		private static void AddResponseRename(ArrayList commands, string tableName)
+		{
+			commands.Add(new SqlPackage("UPDATE " + tableName + " SET Response = 'Agree' WHERE Response = 'Yes'"));
+			commands.Add(new SqlPackage("UPDATE " + tableName + " SET Response = 'Disagree' WHERE Response = 'No'"));
+		}
+
+		/// <summary>
+		/// Queues the statements that fill CoderReviewDate in one record table, either CDI or
+		/// CDIArchive. The column must already have been added by an earlier statement in the
+		/// list.
+		/// </summary>
+		private static void AddCoderReviewDateBackfill(ArrayList commands, DatabaseAccess dbAccess, string tableName)
+		{
+			// This first pass copies CDSReview into CoderReviewDate wherever a coder is assigned.
+			commands.Add(new SqlPackage("UPDATE " + tableName + " SET CoderReviewDate = CDSReview WHERE CDSReview IS NOT NULL AND CoderRecID > 0"));
+
+			// Rows whose CDSReview still holds the default date fall back to Admitted when a CDS
+			// or a coder is assigned. CoderReviewDate is NOT NULL, so rows without an admission
+			// date are skipped and keep the default date; writing NULL would fail the whole step.
+			string admittedFallback = "UPDATE " + tableName + " SET CoderReviewDate = Admitted WHERE CDSReview = " + dbAccess.FormatDate(new DateTime(1900, 1, 1)) + " AND Admitted IS NOT NULL";
+
+			// These statements must follow the first pass. For example, a row with a default
+			// CDSReview and CoderRecID 5 first gets the default date, and the second fallback
+			// overwrites it with Admitted.
+			commands.Add(new SqlPackage(admittedFallback + " AND CDSRecID > 0"));
+			commands.Add(new SqlPackage(admittedFallback + " AND CoderRecID > 0"));
+		}
+
+		/// <summary>
+		/// Adds the coder review date, the CDS and coder IDs on queries, and the follow-up review
+		/// tables, to the live and archive tables alike. CoderReviewDate is then worked out for
+		/// existing live and archived records; a record with no usable date keeps 1/1/1900.
+		/// </summary>
 		public static bool Update20060718(DatabaseAccess dbAccess, string errorLogFilePath)
 		{
 			try
@@ -325,12 +367,15 @@
 				if (dbAccess.GetDatabaseType() == DatabaseType.SQLServer)
 				{
 					// Because the new column is NOT NULL with a default, existing CDI rows receive
-					// the default date.
+					// the default date. The backfill after the branches replaces it where a real
+					// date is known.
 					commands.Add(new SqlPackage("ALTER TABLE dbo.CDI ADD CoderReviewDate DATETIME NOT NULL DEFAULT '1/1/1900'"));
 					// Existing query rows get 0 for both new IDs.
 					commands.Add(new SqlPackage("ALTER TABLE dbo.CDIQuery ADD CDSRecID INT NOT NULL DEFAULT 0, CoderRecID INT NOT NULL DEFAULT 0"));
 					commands.Add(new SqlPackage("CREATE TABLE dbo.FollowUpReviews (RecID INT NOT NULL PRIMARY KEY IDENTITY(1, 1), CDIRecID INT NOT NULL DEFAULT 0, ReviewDate DATETIME NOT NULL DEFAULT '1/1/1900', CDSRecID INT NOT NULL DEFAULT 0, CoderRecID INT NOT NULL DEFAULT 0)"));
 
+					// Archived rows start from the same default date and go through the same
+					// backfill.
 					commands.Add(new SqlPackage("ALTER TABLE dbo.CDIArchive ADD CoderReviewDate DATETIME NOT NULL DEFAULT '1/1/1900'"));
 					commands.Add(new SqlPackage("ALTER TABLE dbo.CDIQueryArchive ADD CDSRecID INT NOT NULL DEFAULT 0, CoderRecID INT NOT NULL DEFAULT 0"));
 					// The archive copy of FollowUpReviews has no IDENTITY on RecID, so archived
@@ -352,17 +397,10 @@
 					commands.Add(new SqlPackage("CREATE TABLE FollowUpReviewsArchive (RecID INT NOT NULL PRIMARY KEY, CDIRecID INT NOT NULL DEFAULT 0, ReviewDate DATETIME NOT NULL DEFAULT #1/1/1900#, CDSRecID INT NOT NULL DEFAULT 0, CoderRecID INT NOT NULL DEFAULT 0)"));
 				}
 	
-				// The backfill runs after either branch and only on CDI, so archive rows keep the
-				// default. This first pass copies CDSReview into CoderReviewDate wherever a coder
-				// is assigned.
-				commands.Add(new SqlPackage("UPDATE CDI SET CoderReviewDate = CDSReview WHERE CDSReview IS NOT NULL AND CoderRecID > 0"));
-				// Rows whose CDSReview still holds the default date fall back to Admitted when a
-				// CDS is assigned. These statements must follow the first pass. For example, a row
-				// with a default CDSReview and CoderRecID 5 first gets the default date, and the
-				// next statement overwrites it with Admitted.
-				commands.Add(new SqlPackage("UPDATE CDI SET CoderReviewDate = Admitted WHERE CDSReview = " + dbAccess.FormatDate(new DateTime(1900, 1, 1)) + " and CDSRecID > 0"));
-				// Applies the same Admitted fallback to rows that have a coder assigned.
-				commands.Add(new SqlPackage("UPDATE CDI SET CoderReviewDate = Admitted WHERE CDSReview = " + dbAccess.FormatDate(new DateTime(1900, 1, 1)) + " and CoderRecID > 0"));
+				// The backfill runs after either branch, once CoderReviewDate exists in both
+				// tables. Live and archived records follow the same rules.
+				AddCoderReviewDateBackfill(commands, dbAccess, "CDI");
+				AddCoderReviewDateBackfill(commands, dbAccess, "CDIArchive");
 
 				// The version stamp follows the backfill so it is the last statement sent.
 				commands.Add(new SqlPackage("UPDATE Params SET Value1 = '20060718' WHERE ParameterName='VELLETRA_DB_VER'"));
